The categories editor presents itself as a selection provider, yet a selection assigned to it is lost. Reading the selection back always gives null, and the assignment tells nobody that anything changed. Code that works from the active editor's selection, such as a context menu, therefore has nothing to go on here.

The editor should keep the selection it is given, return it when asked, and raise its selection changed event when the selection becomes a different one. Until something is assigned it should still report null, and a disposed editor should not hold on to its last selection.

The editor puts itself forward as a provider in InitializeUIComponents, where it assigns itself to EditorSite.SelectionProvider. The Selection property behind that promise is hollow: the getter is a bare return of null and the setter has an empty body. The comment above the registration even says so. Whoever asks the site for its provider gets an object that accepts a selection without complaint and then denies having one.

The cause is simply that the class has no place to keep a selection. Its instance fields are the control and the manager, and neither is consulted by the property. Because the setter does nothing, it also gives listeners of SelectionChanged no signal. I need a field, a getter that returns it, and a setter that stores the value and announces it through OnSelectionChanged, which the class already offers for this purpose.

Take a selection A built around one category. Under the present lines, assigning A and reading the property gives null, and the assignment raises no event. Under the new lines the read gives A itself, and the assignment calls OnSelectionChanged once with A. Assigning A a second time leaves A in place and makes no further call. Assigning null afterwards counts as a change from A, so the call is made once more with null, and the property reads null again.

I compare old and new with object.Equals rather than by reference. If the selection classes define equality by content, two selections of the same category count as the same and listeners are spared a pointless refresh; if they do not, the comparison falls back to identity, which is still correct. The static form also copes with null on either side, so the first assignment and a clearing one need no special case. I still store the newest instance when it equals the old one, because a caller should read back the very object it assigned.

Order matters inside the setter. The field has to be written before the event goes out, since a natural listener ignores the event arguments and reads Selection from the provider. If the announcement came first, that listener would see the previous value. A listener that assigns a further selection in response also works from the stored value, and assigning an equal one back ends there instead of looping.

Another route would be to have the editor follow what the user picks inside the categories control. That is the larger feature, but it depends on what CategoriesControl announces about its own selection, which I would have to check first, and it needs the storage I am adding here anyway. So I keep the scope to assigned selections and say in the property's comment that the editor does not track the control. The starting value stays null, so code that reads the property before any assignment gets what it gets today.

Disposal needs one more step. Dispose already clears the control field, and a kept selection would otherwise let a closed editor hold references to category objects. I clear the new field directly instead of assigning null through the property, because the property would raise the event from an editor that is being torn down. The comment beside the registration must change as well, since it describes a getter and setter that no longer behave that way.

The program's GUI tests already assign a StructuredSelection to an editor and build a context menu from what they read back, which is just the usage this supports, though whether that editor is this one has to be checked. A test here should pin down null before any assignment, the same instance after one, one event for a new selection, none for a repeat, and a listener seeing the new value from the property. It should also cover assigning null after a selection, because SelectionChangedEventArgs then carries null, something I expect it to accept but want confirmed, and null again after Dispose with no event raised.

@@ -22,18 +22,38 @@
         protected CategoriesManager categoriesManager;
 
         /// <summary>
+        /// Last selection assigned to the editor, null when there is none
+        /// </summary>
+        private ISelection currentSelection;
+
+        /// <summary>
         /// Constructs a categories editor
         /// </summary>
         public CategoriesEditor() {}
 
-        public ISelection Selection 
-        { 
-            get { return null; }
-            set { }
+        /// <summary>
+        /// The editor's selection, null until one is assigned. The editor keeps what is assigned
+        /// here; it does not follow what the user picks inside the categories control.
+        /// </summary>
+        public ISelection Selection
+        {
+            get { return currentSelection; }
+            set
+            {
+                bool changed = !object.Equals(currentSelection, value);
+
+                // The newest instance is kept even when it equals the previous one, so that a
+                // caller reads back the object it assigned. It is stored before the event is
+                // raised, so that listeners reading Selection see the new value.
+                currentSelection = value;
+
+                if (changed)
+                    OnSelectionChanged(value);
+            }
         }
 
         /// <summary>
-        /// SelectionChanged event
+        /// Raised when Selection is assigned a value that differs from the current one
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -83,8 +103,8 @@
         public override void InitializeUIComponents()
         {
             base.InitializeUIComponents();
-            // The editor registers itself as selection provider but its Selection getter always
-            // returns null and its setter ignores the value.
+            // The editor registers itself as selection provider: it hands out the selection that
+            // was last assigned to it and announces changes through SelectionChanged.
             EditorSite.SelectionProvider = this;
 
             categoriesControl = new CategoriesControl(categoriesManager);
@@ -109,6 +129,10 @@
                 categoriesControl.Dispose();
             }
             categoriesControl = null;
+
+            // Cleared directly and not through the property, so that no event is raised by an
+            // editor that is going away.
+            currentSelection = null;
         }
 
         protected override void OnPropertyChanged(PropertyChangedArgs pca)
